The toolbar can leave the window on the wrong row, or throw, when the user moves away from a row that is still being edited. If the table refuses that row, a move or an add lets a bare exception out instead of returning an error code. If ending the edit re-sorts or filters the view, the move skips a row or stays put. After a refused deletion the window shows a neighbour, so a second press deletes the wrong row. A refused row should stop the move or the add with an error code. Moves should reach the intended row, and a refused deletion should return to its own.

The toolbar methods answer with an eErrorCode, and their callers act on it. FirstRow already checks the result of MoveTo and skips the window's own method on failure. Yet MoveTo, as it stands, can only report what UpdateCaption reports. The risky step, assigning Manager.Position, has no outcome of its own there.

That assignment does more than move a cursor. A CurrencyManager ends the edit of the row it leaves, so the row's proposed values go to the table at that moment. If a constraint refuses them, for instance an empty value in a column that takes none, the exception passes straight through MoveTo and FirstRow to whatever handled the button. AddDS has the same hole: Manager.AddNew also closes a pending new row before opening another, so pressing add twice on an incomplete row can throw.

The second fault is about order. MoveTo receives an index worked out before the edit ends, and uses it after the edit has ended. If the view is sorted on the edited column, or filtered by it, the index may then belong to another row. The clamp against Manager.Count is likewise taken too early.

Take a view sorted by name with rows A, B, C, D, the window on B at position 1, and a call to MoveTo(2), which means C. The user has retyped B as Z. Today the assignment ends the edit, the view becomes A, C, D, Z, and position 2 is D, so C is passed over. If B is retyped as CC instead, the view becomes A, C, CC, D, and position 2 is the very row the user wanted to leave, so the button seems dead.

The cure is to decide on the row while the old order still holds, end the edit, then look the row up again. In the first example MoveTo(2) remembers C, the edit ends, and C is found at position 1. In the second it also ends on C at position 1. When the values are refused, the edit fails first, MoveTo returns that error code, and Manager.Position is never assigned, so the window stays where the user can correct the row.

I could instead end the edit first and compute the neighbour from the new place. With B turned into CC, that would go on to D and never show C, and it would not help a caller that passes an absolute position read from the old order. Following the row serves both, because the caller means the row that stood at that index when the index was chosen.

The two ends are different. First and last mean the ends of the view as it is now, not the row that used to stand there. If C is retyped as 0 in the same four rows, the view becomes 0, A, B, D; following the old first row would land on A at position 1, which is not the first row. So FirstRow and LastRow need their own path, which ends the edit and only then reads Manager.Count. That also keeps the last position right when the edited row drops out of a filtered view.

One case remains for the remembered row: it may itself leave the view. That probably happens only when the clamp makes the target the current row, such as a step past the last one, and its new values no longer match the filter. MoveTo then falls back to the old index, limited to the new count. On an empty view there is no row to remember, nothing is assigned, and the caption is still updated, as happens now.

For ending the edit I use the private EndCurrentEdit overload with false. It has to be confirmed that it turns an exception into an error code and does not force every bound control to write its value. I want the false form because a plain browse through the rows should not rewrite formatted values such as dates. Windows already call the public EndCurrentEdit themselves, so that one stays untouched. The overload probably also resets a row whose values all equal their originals, which would make such a row count as unchanged after a move; I accept that.

In AddDS the edit has to end after the window's PreAddDS and before Manager.AddNew. PreAddDS may refuse the add, and in that case the current row should not be committed on its account. Ending before AddNew means a refused row stops the method before any new row exists, and the window's AddDS does not run.

DeleteCurrentDS has a related slip. Delete B at position 1 of A, B, C, D and the manager settles on C. If the server refuses, localDataSet.RejectChanges restores B, but nothing goes back to it, so the window most likely still shows C, and pressing delete again would remove C. Keeping the row before RemoveAt and returning to it after the rejection fixes this with the same lookup the moves need. A row that was never saved does not come back, so the lookup finds nothing and the position is left alone. The error code returned is the same.

Tests should pin the sorted view with B retyped as Z and as CC, expecting C both times, plus FirstRow and LastRow after a rename that changes the ends. A column that refuses null should make a move and an add return a failed code, leave the position alone and add no row. A remote that refuses the deletion should leave the manager on the restored row. Moves without a pending edit should land where they do today.

@@ -63,6 +63,10 @@
 			eErrorCode eErr = (m_preToolBarControl != null) ? m_preToolBarControl.PreAddDS(ThisControlName) : eErrorCode.SUCCESS_OK;
 			if (ErrorCode.FAILED(eErr))
 				return eErr;
+			// the row being left is committed first: if its table refuses it, no row is added
+			eErr = EndCurrentEdit(false);
+			if (ErrorCode.FAILED(eErr))
+				return eErr;
 			Manager.AddNew();
 			eErr = (m_toolBarControl != null) ? m_toolBarControl.AddDS(ThisControlName) : eErrorCode.SUCCESS_OK;
 			if (ErrorCode.FAILED(eErr))
@@ -87,7 +91,7 @@
 
 		/// <summary>
 		/// The current row is deleted and the deletion sent at once; a refused deletion puts the
-		/// row back.
+		/// row back, and the window on it again.
 		/// </summary>
 		public eErrorCode DeleteCurrentDS(string ThisControlName)
 		{
@@ -99,6 +103,7 @@
 				return eErr;
 			bool allowDelete = m_defaultView.AllowDelete;
 			m_defaultView.AllowDelete = true;
+			DataRow deleted = ((DataRowView)Manager.Current).Row;
 			Manager.RemoveAt(Manager.Position);
 			m_defaultView.AllowDelete = allowDelete;
 			DataSet localDataSet = m_defaultView.Table.DataSet;
@@ -106,6 +111,8 @@
 			if (ErrorCode.FAILED(eErr))
 			{
 				localDataSet.RejectChanges();
+				// the manager went to a neighbour when the row left the view
+				GoToRow(deleted);
 				return eErr;
 			}
 			if (Window != null)
@@ -203,16 +210,57 @@
 			return UpdateCaption();
 		}
 
+		/// <summary>
+		/// Puts the window on the given row; false, and no move, when the view does not have it.
+		/// </summary>
+		private bool GoToRow(DataRow row)
+		{
+			for (int i = 0; i < m_defaultView.Count; i++)
+			{
+				if (m_defaultView[i].Row == row)
+				{
+					Manager.Position = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Goes to the row that stands at the position now. The edit of the current row ends first,
+		/// which may sort or filter the rows anew: the row is followed, not its position. When the
+		/// table refuses the current row the window stays on it.
+		/// </summary>
 		private eErrorCode MoveTo(int position)
 		{
+			int target = Math.Max(0, Math.Min(Manager.Count - 1, position));
+			DataRow row = Manager.Count > 0 ? m_defaultView[target].Row : null;
+			eErrorCode eErr = EndCurrentEdit(false);
+			if (ErrorCode.FAILED(eErr))
+				return eErr;
+			// the row itself may have left the view with its new values
+			if (!GoToRow(row) && Manager.Count > 0)
+				Manager.Position = Math.Min(Manager.Count - 1, target);
+			return UpdateCaption();
+		}
+
+		/// <summary>
+		/// Goes to the first or the last row, as the view is once the edit of the current row has
+		/// ended. When the table refuses the current row the window stays on it.
+		/// </summary>
+		private eErrorCode MoveToEnd(bool last)
+		{
+			eErrorCode eErr = EndCurrentEdit(false);
+			if (ErrorCode.FAILED(eErr))
+				return eErr;
 			if (Manager.Count > 0)
-				Manager.Position = Math.Max(0, Math.Min(Manager.Count - 1, position));
+				Manager.Position = last ? Manager.Count - 1 : 0;
 			return UpdateCaption();
 		}
 
 		public eErrorCode FirstRow(string ThisControlName)
 		{
-			eErrorCode eErr = MoveTo(0);
+			eErrorCode eErr = MoveToEnd(false);
 			return (ErrorCode.FAILED(eErr) || m_toolBarControl == null) ? eErr : m_toolBarControl.FirstRow(ThisControlName);
 		}
 
@@ -230,7 +278,7 @@
 
 		public eErrorCode LastRow(string ThisControlName)
 		{
-			eErrorCode eErr = MoveTo(Manager.Count - 1);
+			eErrorCode eErr = MoveToEnd(true);
 			return (ErrorCode.FAILED(eErr) || m_toolBarControl == null) ? eErr : m_toolBarControl.LastRow(ThisControlName);
 		}
 
